The face detection screen handles the detection response twice: once for a parsed result and once for an error code. The two paths repeat the same outcomes in separate code. Each time no face is found, the test-ending handler is added to the dialog's cancel action again, so one cancel can pop the screen several times. A second failure that arrives while the countdown is still running starts another countdown next to it. Outcomes should be handled in one place, the no-face handler should fire once, and only one countdown should ever run.

Today RequestDetectFace passes two lambdas to HttpClientManager. The success lambda parses res.faceData into result and walks an if chain on result.faces.Count. The error lambda switches on errorCode. Both end up in the same four places: DetectFail(true) for glasses, DetectFail(false) for a generic failure, DetectFail(false, true) for several faces, and the no-face dialog. The dialog code, the Display call plus the subscription of FailNoFace, is written out twice word for word. The success chain also ends in an else branch for a count that is neither zero, one nor above one, which can never be taken.

The no-face path has a concrete flaw. Each time it runs it does UIMsgDialog.OnClickCancelAction += FailNoFace and never removes the handler. The comment over it even says the handler is added each time this path runs. The cancel action is probably a static member that outlives this view. After two no-face responses in one session, a single cancel then calls FailNoFace twice. Each call runs ContextManager.Pop(false) and PhotoView.Close, so the stack is popped once more than intended. FailNoFace does not unsubscribe itself either, so the handler also stays attached to later, unrelated dialogs.

The countdown has a smaller gap of the same kind. DetectFail sets isCountDown to true and calls StartCoroutine(CountDown()) without keeping the coroutine. Rest only clears isCountDown, and a running CountDown notices that after its WaitForSeconds(1). Suppose a second DetectFail comes before that tick, for example from StartShowStepByStep's null-result branch, or from DetectFail called again by the other path. isCountDown is then true again, and the first coroutine keeps going beside the new one. With countDownTotalTime at 6, the two loops together drop the count by two each second, so the label counts down at twice the speed and the retry fires after about three seconds instead of six. The doc on countDownTotalTime also says DetectFail does not reset the value. A replacing failure would therefore inherit whatever count was left.

My plan is to make the outcome a named value. A private DetectOutcome enum gets Success, Glass, Generic, MultipleFaces and NoFace. ClassifyResult maps a FaceDetectResult to one of these. ClassifyErrorCode maps an error code. ApplyOutcome is the single switch that turns an outcome into screen state. After that, both lambdas shrink to hiding the loader, storing what they must, and calling ApplyOutcome on the classification. The no-face dialog moves into ShowNoFaceDialog. That method unsubscribes FailNoFace before subscribing it, and FailNoFace removes itself when it runs.

I prefer this to just adding a -= in front of each existing +=. That would fix the double call but keep two copies of the mapping that can drift apart; a new error code or a new face check would have to be added in both places. A full state machine for the whole screen, with loading, animating, showing and failed states, is more than the problem needs. The only duplication and the only inconsistency are in how a response becomes a failure panel, a dialog or the success animation.

ClassifyResult has to keep the present order of checks exactly. A count of 0 gives NoFace and a count above 1 gives MultipleFaces. For exactly one face, a bad IsQualityOk gives Generic. A good quality with IsGlass gives Glass. Otherwise IsFullFace gives Success, and anything else gives Generic. Glasses are checked before the full-face test, as they are now, so a full face with glasses still shows the glasses tip. The unreachable negative-count branch disappears, because a list count is never below zero.

ClassifyErrorCode keeps 70001 as Glass, 70004 as NoFace and 70005 as MultipleFaces. I list 70002, 70003 and 70006 as stacked labels on the default case, all returning Generic. That keeps the known codes visible in the code without giving them separate behaviour. The parameter is an int; the old switch used plain integer case labels on errorCode, so the callback probably hands over an int, and this still has to be checked against the HttpClientManager signature.

For the countdown I keep the started coroutine in a field, and a small StopCountDown clears isCountDown and calls StopCoroutine when one is running. DetectFail calls StopCountDown first, puts countDownTotalTime and the label back to the full count, and then starts and stores the new coroutine. Rest calls StopCountDown instead of only clearing the flag. The literal 6 currently appears in the field initializer, in Rest's label and in Rest's reset. I give it one constant, CountDownSeconds, so that DetectFail and Rest cannot disagree. Because string.Empty plus a float 6 still prints "6", the label text does not change.

One edge case needs care. CountDown calls OnClickRetryBtn when the count reaches 0, and that runs Rest, which would now call StopCoroutine on the coroutine that is executing at that moment. To avoid stopping itself mid-step, CountDown clears the stored field just before it calls OnClickRetryBtn. Rest then finds nothing to stop, and the loop leaves through its existing break. The isCountDown flag stays as a second guard after each wait, which is harmless.

An example. First, two no-face responses in a row, either from result.faces.Count == 0 or from error code 70004. Today the cancel action holds FailNoFace twice, and one cancel pops twice and closes PhotoView twice. With the new code, ShowNoFaceDialog removes and re-adds the handler, so it is present once. FailNoFace then removes it on the first cancel, so the test ends exactly once. Second, a failure panel at 6 that gets a second DetectFail half a second later. Today two loops run and the label reads 5, 4, 3, and so on at twice the speed. With the new code the first coroutine is stopped, the label is reset to 6, and one loop counts 5, 4, 3, 2, 1, 0 before retrying.

DownLoadPictureFail and the null-result branch of StartShowStepByStep now go through ApplyOutcome with Generic. That does the same as DetectFail(false) today and keeps every failure entry on the one path. DetectFail keeps its public signature and default argument, since other code may call it directly. LoadLocalHeadPic and the nested context class are unchanged, so the PhotoView code that pushes FaceDetectContext and calls LoadLocalHeadPic works as before.

One case remains. If the no-face dialog is closed by some button other than cancel, FailNoFace stays subscribed until the next cancel. This is no worse than today, and now there is at most one copy. Fixing it would mean touching UIMsgDialog, which lies outside this screen's job. Comments that no longer hold are corrected: the one on countDownTotalTime, the one on isCountDown, the one in DetectFail about starting from the current value, and the one in CountDown about how Rest stops it.

A test should pin down the mapping table. Zero faces gives NoFace. Two faces gives MultipleFaces. One face with bad quality gives Generic. One good face with glasses gives Glass, whether or not it is a full face. One good full face without glasses gives Success. One good face that is not full and has no glasses gives Generic. For codes, 70001, 70004 and 70005 map as stated and any other value, such as 12345, gives Generic. On the scene side, two no-face responses followed by one cancel should pop once. Two DetectFail calls within one second should leave a single countdown that reaches 0 after six ticks.

@@ -25,6 +25,24 @@
 		public FaceDetectContext() : base(UIType.FaceDetectView)
 		{
 		}
+    }
+
+    /// <summary>
+    /// What the screen does with a detection response, whether it arrives as a parsed result or
+    /// as an error code; ApplyOutcome is the only place that turns it into screen state.
+    /// </summary>
+    private enum DetectOutcome
+    {
+        // One full face of good quality without glasses; the success animation and organ display follow.
+        Success,
+        // The face wears glasses; the failure panel shows the glasses tip.
+        Glass,
+        // Quality, framing or any unrecognised problem; the failure panel shows the generic tip.
+        Generic,
+        // More than one face; the generic tip is shown together with the multiple-face tip.
+        MultipleFaces,
+        // No face at all; a dialog ends the test.
+        NoFace
     }
     [Header("人脸显示")]
     public Image face;
@@ -83,14 +101,27 @@
     private List<DataItemScript> itemList = new List<DataItemScript>();
 
     /// <summary>
-    /// Seconds left on the failure countdown; DetectFail does not reset this value, only Rest does.
-    /// </summary>
-    private float countDownTotalTime = 6;
-
-    /// <summary>
-    /// Cleared by Rest so that a running CountDown stops at its next tick.
+    /// Length of the failure countdown in seconds.
+    /// </summary>
+    private const float CountDownSeconds = 6;
+
+    /// <summary>
+    /// Seconds left on the failure countdown; DetectFail and Rest both set it back to
+    /// CountDownSeconds.
+    /// </summary>
+    private float countDownTotalTime = CountDownSeconds;
+
+    /// <summary>
+    /// Cleared by StopCountDown together with stopping the coroutine; CountDown still checks it
+    /// after each wait.
     /// </summary>
     private bool isCountDown = true;
+
+    /// <summary>
+    /// The running failure countdown, kept so that a new failure or Rest can stop it at once
+    /// instead of letting it run beside a new one.
+    /// </summary>
+    private Coroutine countDownCoroutine;
 
     /// <summary>
     /// URL sent with the detection request; LoadLocalHeadPic replaces it before the request is
@@ -156,7 +187,7 @@
     /// </summary>
     public void DownLoadPictureFail()
     {
-        DetectFail(false);
+        ApplyOutcome(DetectOutcome.Generic);
     }
 
     private void RequestDetectFace()
@@ -171,81 +202,114 @@
              UILoading.Hide();
              photoView.inquiryInfo.faceId = res.id;
              result = JsonMapper.ToObject<FaceDetectResult>(res.faceData.ToString());
-             // With zero faces a dialog ends the test, and its cancel action closes both this view
-             // and PhotoView; the handler is added to the cancel action each time this path runs.
-             if (result.faces.Count == 0)
-             {
-                 UIMsgDialog.Display(UIMsgDialog.Type.Success, "未检测到人脸，即将退出测试");
-                 UIMsgDialog.OnClickCancelAction += FailNoFace;
-             }
-             else if (result.faces.Count == 1)
-             {
-                 if (result.faces[0].IsQualityOk())
-                 {
-                     if (result.faces[0].IsGlass())
-                     {
-                         DetectFail(true);
-                     }
-                     else if (result.faces[0].IsFullFace())
-                     {
-                         StartCoroutine(RequestDetectFaceSuccess());
-                     }
-                     else
-                     {
-                         DetectFail(false);
-                     }
-                 }
-                 else
-                 {
-                     DetectFail(false);
-                 }
-             }
-             else if (result.faces.Count > 1)
-             {
-                 // More than one face shows the generic tip together with the multiple-face tip.
-                 DetectFail(false, true);
-             }
-             else
-             {
-                 DetectFail(false);
-             }
+             ApplyOutcome(ClassifyResult(result));
          }, (errorCode, errorMsg) =>
          {
              UILoading.Hide();
-             // Error codes lead to the same outcomes as a parsed result: 70001 to the glasses
-             // panel, 70004 to the no-face exit, 70005 to the multiple-face panel, and every other
-             // code to the generic failure.
-             switch (errorCode)
-             {
-                 case 70001:
-                     DetectFail(true);
-                     break;
-                 case 70002:
-                     DetectFail(false);
-                     break;
-                 case 70003:
-                     DetectFail(false);
-                     break;
-                 case 70004:
-                     UIMsgDialog.Display(UIMsgDialog.Type.Success, "未检测到人脸，即将退出测试");
-                     UIMsgDialog.OnClickCancelAction += FailNoFace;
-                     break;
-                 case 70005:
-                     DetectFail(false, true);
-                     break;
-                 case 70006:
-                     DetectFail(false);
-                     break;
-                 default:
-                     DetectFail(false);
-                     break;
-
-             }
+             // Error codes lead to the same outcomes as a parsed result.
+             ApplyOutcome(ClassifyErrorCode(errorCode));
          });
     }
 
+    /// <summary>
+    /// Maps a parsed detection result to an outcome: no faces end the test, more than one face
+    /// shows the multiple-face panel, and a single face succeeds only when its quality is ok, it
+    /// wears no glasses and it is a full face. Glasses are checked before the full-face test.
+    /// </summary>
+    private DetectOutcome ClassifyResult(FaceDetectResult detectResult)
+    {
+        int faceCount = detectResult.faces.Count;
+        if (faceCount == 0)
+        {
+            return DetectOutcome.NoFace;
+        }
+        if (faceCount > 1)
+        {
+            return DetectOutcome.MultipleFaces;
+        }
+
+        var firstFace = detectResult.faces[0];
+        if (!firstFace.IsQualityOk())
+        {
+            return DetectOutcome.Generic;
+        }
+        if (firstFace.IsGlass())
+        {
+            return DetectOutcome.Glass;
+        }
+        if (firstFace.IsFullFace())
+        {
+            return DetectOutcome.Success;
+        }
+        return DetectOutcome.Generic;
+    }
+
+    /// <summary>
+    /// Maps a detection error code to an outcome: 70001 to the glasses panel, 70004 to the
+    /// no-face exit, 70005 to the multiple-face panel, and every other code to the generic
+    /// failure.
+    /// </summary>
+    private DetectOutcome ClassifyErrorCode(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case 70001:
+                return DetectOutcome.Glass;
+            case 70004:
+                return DetectOutcome.NoFace;
+            case 70005:
+                return DetectOutcome.MultipleFaces;
+            case 70002:
+            case 70003:
+            case 70006:
+            default:
+                return DetectOutcome.Generic;
+        }
+    }
+
+    /// <summary>
+    /// Turns an outcome into screen state: the success animation, one of the failure panels, or
+    /// the no-face dialog.
+    /// </summary>
+    private void ApplyOutcome(DetectOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case DetectOutcome.Success:
+                StartCoroutine(RequestDetectFaceSuccess());
+                break;
+            case DetectOutcome.Glass:
+                DetectFail(true);
+                break;
+            case DetectOutcome.MultipleFaces:
+                // More than one face shows the generic tip together with the multiple-face tip.
+                DetectFail(false, true);
+                break;
+            case DetectOutcome.NoFace:
+                ShowNoFaceDialog();
+                break;
+            default:
+                DetectFail(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog that ends the test; its cancel action closes both this view and PhotoView.
+    /// </summary>
+    private void ShowNoFaceDialog()
+    {
+        UIMsgDialog.Display(UIMsgDialog.Type.Success, "未检测到人脸，即将退出测试");
+        // Removing first keeps a single subscription however often this runs, so one cancel
+        // ends the test exactly once.
+        UIMsgDialog.OnClickCancelAction -= FailNoFace;
+        UIMsgDialog.OnClickCancelAction += FailNoFace;
+    }
+
     void FailNoFace()
     {
+        // The handler removes itself so later dialogs do not end the test again.
+        UIMsgDialog.OnClickCancelAction -= FailNoFace;
         // Pops this view and closes PhotoView, which ends the test.
         Singleton<ContextManager>.Instance.Pop(false);
         PhotoView photoView = Singleton<UIManager>.Instance.GetSingleUI(UIType.PhotoView).GetComponent<PhotoView>();
@@ -289,10 +353,26 @@
         FaceTips.SetActive(IsMoreFace);
         facedetect_fail_bg.SetActive(true);
         facedetect_bg.gameObject.SetActive(false);
-        // Starts a fresh countdown from the current countDownTotalTime, which is 6 after the field
-        // initializer or Rest.
+        // A failure that arrives while an earlier countdown is still running replaces it, so only
+        // one countdown ticks and the panel always starts from the full count.
+        StopCountDown();
+        countDownTotalTime = CountDownSeconds;
+        countDownNum.text = string.Empty + CountDownSeconds;
         isCountDown = true;
-        StartCoroutine(CountDown());
+        countDownCoroutine = StartCoroutine(CountDown());
+    }
+
+    /// <summary>
+    /// Stops the running failure countdown, if any, without another decrement.
+    /// </summary>
+    private void StopCountDown()
+    {
+        isCountDown = false;
+        if (countDownCoroutine != null)
+        {
+            StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -323,7 +403,7 @@
         }
         else
         {
-            DetectFail(false);
+            ApplyOutcome(DetectOutcome.Generic);
         }
     }
     IEnumerator addDataItem(DataItemScript itemScript)
@@ -475,8 +555,8 @@
     IEnumerator CountDown()
     {
         // Example starting from 6: each second the count drops and shows 5, 4, 3, 2, 1, 0, and at
-        // 0 the retry runs, so the panel stays for six seconds. isCountDown is checked after each
-        // wait, so Rest stops the loop without another decrement.
+        // 0 the retry runs, so the panel stays for six seconds. StopCountDown stops the loop
+        // without another decrement; isCountDown is still checked after each wait.
         while (countDownTotalTime > 0)
         {
             yield return new WaitForSeconds(1);
@@ -488,6 +568,9 @@
             countDownNum.text = string.Empty + countDownTotalTime;
             if (countDownTotalTime == 0)
             {
+                // Cleared first so that Rest, run by the retry, does not stop this coroutine
+                // while it is still executing.
+                countDownCoroutine = null;
                 OnClickRetryBtn();
                 break;
             }
@@ -503,9 +586,9 @@
         // hidden until the next request.
         zoom_scale = 0;
         result = null;
-        isCountDown = false;
-        countDownNum.text = string.Empty + 6;
-        countDownTotalTime = 6;
+        StopCountDown();
+        countDownNum.text = string.Empty + CountDownSeconds;
+        countDownTotalTime = CountDownSeconds;
         facedetect_bg.transform.localPosition = facedetect_init_position;
         facedetect_bg.transform.localScale = Vector3.one;
         foreach (DataItemScript item in itemList)
